The host-clear window polls every unit once a second, but a unit that stops answering keeps showing the last state it reported. Its row still says error or no error, and if it is selected its detail flags stay red, even though nothing has been heard from it for minutes. An operator cannot tell a live error from a unit that has dropped off the network. Units that have gone silent for a few seconds should go back to the "unknown" look they have before their first reply. When they answer again, their real state should reappear.

Today the only path that writes the status columns is Error_Update, and it runs only when udp_OnRcv gets an 80- or 100-byte reply. Nothing ever resets a row. timer1_Tick keeps sending the four-byte request and calls Error_Detail_Update from the cache. So once a unit has replied, its row and its cached {ma, mb, mc} in Error_Info stay frozen at the last reply for as long as the form is open. A unit that loses power looks the same as one that is still running.

To fix this I need to know when each unit last answered. I am adding a dictionary from IP to the time of the last reply. Error_Update writes it inside the `if (ip == _ip)` branch, so only IPs that match a list row are tracked, just like Error_Info. I use DateTime.UtcNow rather than local time so a time-zone or daylight-saving shift cannot make a unit look silent or fresh. The timeout is a fixed five seconds. That spans several one-second polls, so one lost datagram or a slow reply does not make a row flicker.

The check goes in timer1_Tick, before the existing detail refresh. I first collect the stale IPs from the timestamp dictionary and only then change anything. This avoids changing the dictionary while enumerating it. It also means that when one IP sits in two rows, both rows are reset, not just the first. For each stale IP the timestamp and the Error_Info entry are removed. Every matching row gets "-" in columns 1 to 3 and a black fore colour.

I chose "-" over a new "no reply" text. It is the state every row starts in, it needs no new resource string, and other code already treats it as "no reply yet".

Removing the Error_Info entry matters in two ways. First, the detail refresh that follows in the same tick goes down its existing branch for an IP with no cached words, so all 33 flag labels turn white instead of staying red. Second, Error_Update skips the column writes when the new triple equals the cached one. If I only reset the text and kept the cache, a unit that came back with unchanged words would compare equal and leave its row at "-" for good. With the entry gone, the comeback reply goes through Add, value_write stays true, and each column text differs from "-", so every column is rewritten.

Example: a unit replies with ma = 0x0105, mb = 0, mc = 0 and is then unplugged. Under the present lines its row shows the error text in column 1 and the no-error text in columns 2 and 3 indefinitely. If selected, UnderVoltage_A, MThermal_A and SoftError1_A stay red. Under the new lines, the first tick more than five seconds after that reply sets all three columns to "-" and turns every flag white. When the unit returns with the same 0x0105, the row shows error, no error, no error again.

One caller-visible side effect is in clearHistoryAllNodeToolStripMenuItem_Click. It skips rows whose column 1 is "-". A unit that has stopped answering is now skipped there too, instead of failing its ping and turning the combined result into the failure message. I think that is the right outcome, since a silent unit cannot be cleared anyway. I update that comment to say so, and the comment on Error_Info, which claims only Error_Update writes it.

Some things do not change. Units that never replied have no timestamp and are left alone. The hex labels labelA to labelC still show whichever unit replied last. A test should pin down four things. A row that was answered and then silent for more than five seconds returns to "-" and white flags. A silence of one or two polls leaves it untouched. A unit that resumes with an unchanged triple has its columns repainted. Duplicate rows for one IP are both reset.

@@ -31,10 +31,22 @@
         /// </summary>
         private CUdpComm udp;
         /// <summary>
-        /// Last status words received per unit IP as {ma, mb, mc}; written only by Error_Update and
-        /// read by Error_Detail_Update, both on the UI thread, so no locking is used.
+        /// Last status words received per unit IP as {ma, mb, mc}; written by Error_Update, cleared
+        /// by timer1_Tick for units that stopped replying, and read by Error_Detail_Update, all on
+        /// the UI thread, so no locking is used.
         /// </summary>
         private Dictionary<string, int[]> Error_Info = new Dictionary<string, int[]>();   //エラー詳細情報
+
+        /// <summary>
+        /// UTC time of the last status reply per unit IP; set by Error_Update and checked by
+        /// timer1_Tick against Reply_Timeout_Sec.
+        /// </summary>
+        private Dictionary<string, DateTime> Last_Reply = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Seconds without a reply after which a unit's row goes back to "-".
+        /// </summary>
+        private const int Reply_Timeout_Sec = 5;
 
         /// <summary>
         /// Local address handed to the UDP client's IPAddr in Load.
@@ -155,6 +167,9 @@
                 string _ip = listView1.Items[i].SubItems[0].Text;
                 if (ip == _ip)
                 {
+                    // Remembers when this unit last answered so timer1_Tick can spot silence.
+                    Last_Reply[ip] = DateTime.UtcNow;
+
                     // Shows the raw words as four hex digits, 261 becoming "0105"; the labels
                     // reflect whichever unit replied last, not the selected one.
                     labelA.Text = ma.ToString("X4");
@@ -774,6 +789,36 @@
                     udp.Send_Only(new byte[] { 255, 255, 255, 255 }, kvp.Value.IP_Address, CUdpComm.Port);
                 }
             }
+            // A unit that replied before but has been silent longer than Reply_Timeout_Sec goes
+            // back to "-" in all three columns and loses its cached words, so neither the list nor
+            // the detail flags keep showing a state that may no longer be true. Dropping the cache
+            // also makes the next reply rewrite the columns even if its words are unchanged.
+            DateTime now = DateTime.UtcNow;
+            List<string> stale = new List<string>();
+            foreach (var pair in Last_Reply)
+            {
+                if ((now - pair.Value).TotalSeconds > Reply_Timeout_Sec)
+                {
+                    stale.Add(pair.Key);
+                }
+            }
+            foreach (string stale_ip in stale)
+            {
+                Last_Reply.Remove(stale_ip);
+                Error_Info.Remove(stale_ip);
+                for (int i = 0; i < listView1.Items.Count; i++)
+                {
+                    if (listView1.Items[i].SubItems[0].Text == stale_ip)
+                    {
+                        for (int c = 1; c <= 3; c++)
+                        {
+                            listView1.Items[i].SubItems[c].Text = "-";
+                            listView1.Items[i].SubItems[c].ForeColor = Color.Black;
+                        }
+                    }
+                }
+            }
+
             // Uses the cached words, so the detail view may lag one reply behind until udp_OnRcv's
             // own refresh runs.
             if (label_ip.Text != "-")
@@ -869,8 +914,8 @@
                 bool b = true;
                 for (int i = 0; i < listView1.Items.Count; i++)
                 {
-                    // Column 1 still "-" means no status reply has arrived for that unit, so it is
-                    // skipped and does not count as a failure.
+                    // Column 1 showing "-" means no status reply has arrived for that unit, or none
+                    // within Reply_Timeout_Sec, so it is skipped and does not count as a failure.
                     if (listView1.Items[i].SubItems[1].Text != "-")
                     {
                         string ip = listView1.Items[i].SubItems[0].Text;
